When the world camera glides to a far-away point, it stays at the same height all the way. Zoomed in close, a move across half the globe is a blur of ground, and the player loses track of where the destination lies relative to the start. We want an optional setting that makes long moves back away from the globe on the way and come down again at the end. Short moves should rise less, the zoom limits must still hold, and the player's chosen zoom must not change. Off by default, so existing scenes behave as they do today.

The distance the camera keeps during a move is decided in PlaceOnOrbit. It clamps zoomDistance between zoomDistanceMin and zoomDistanceMax and eases currentDistance towards the result. Nothing there knows that a move is under way, and the summary of MoveTo says outright that the zoom is kept. So a move to the next airport and a move to the far side of the world are flown at the same height, and the only tuning beside them is moveToDuration, one second by default.

I want a temporary addition to the wanted distance that depends on how far the move goes and how far along it is. A public moveToLift sets its size and defaults to 0, which means no change. A move covering 90 degrees of arc or more gets the full amount and a shorter one gets a proportional share. I keep the 90 as a private constant, since one tunable is enough to start with and a field set to zero in the inspector would invite a division by zero.

The tempting shortcut is to have MoveTo raise zoomDistance and restore it afterwards. I reject that because zoomDistance is the player's choice and other code reads it: the airport icons compare it with 140, so they could switch state in the middle of a glide. A pinch during the move would also be overwritten by the restore. Adding the lift only where wantedDistance is computed leaves zoomDistance alone, and a pinch simply shifts the base under the lift.

The same spot takes care of interruptions. The lift is zero whenever camState is not moveTo, so if a drag or a follow takes over halfway, wantedDistance drops at once, but currentDistance still eases down through the existing Lerp and the camera does not jump. The price is a little lag: the real peak comes slightly late and slightly below the nominal one, and the last of the descent can finish just after the orbit has arrived. I accept that in exchange for having no second smoothing state to maintain.

For the shape I use 4 * eased * (1 - eased), which is zero at both ends and reaches 1 when eased is 0.5. Taking the eased progress rather than raw time keeps the highest point at the middle of the way, assuming the orbit itself is moved with the same easing, which it probably is.

Take moveToLift at 60 and zoomDistance at 130, moving along the equator from longitude 0 to 120. Today wantedDistance is 130 throughout. With the lift the arc is 120 degrees, the share clamps to 1, and at eased 0.5 wantedDistance is 190. A 30 degree move gets a third of that, so it peaks at 150. With zoomDistance at 300 the sum would be 360, but the clamp holds it at the default maximum of 320; a camera already at the maximum does not rise at all.

The arc comes from the spherical law of cosines, so the longitude difference needs no wrapping: 170 to -170 gives 20 degrees. Rounding can push the cosine just past 1 when start and destination coincide, and Acos would then return NaN, so I clamp it first. This is the separation of the two points, not the length of the path flown, which seems the right measure for keeping both ends in view. The comments on zoomDistance and MoveTo need rewording, because each promises a constant distance.

Tests should pin that with the default of 0 the camera's distance stays put during a long move, that with a lift it exceeds zoomDistance midway and settles back, that it never passes zoomDistanceMax, and that zoomDistance reads the same before, during and after. One consequence for callers is that zoomDistanceLerp probably follows the real distance, so passenger connections shown only near the ground may hide during a lifted move, which fits the view.

@@ -31,7 +31,10 @@
     /// <summary>Finger movement in pixels summed over the current (or last) drag.</summary>
     [HideInInspector] public Vector2 dragDelta = Vector2.zero;
 
-    /// <summary>Wanted distance from the globe centre; the camera eases to it within the limits.</summary>
+    /// <summary>
+    /// Wanted distance from the globe centre; the camera eases to it within the limits. Only
+    /// moveToLift adds to it for the time of a move.
+    /// </summary>
     public float zoomDistance = 250f;
     public float zoomDistanceMin = 125f;
     public float zoomDistanceMax = 320f;
@@ -44,6 +47,13 @@
     public float farClipPlane = 2000f;
 
     public float moveToDuration = 1f;
+    /// <summary>
+    /// Extra distance from the globe halfway through a long MoveTo, so the player sees where the
+    /// move goes. Shorter moves rise less; 0 keeps the distance during every move.
+    /// </summary>
+    public float moveToLift = 0f;
+    /// <summary>Moves over at least this many degrees of globe arc get the full moveToLift.</summary>
+    private const float moveToLiftArc = 90f;
     public float followBlendDuration = 0.75f;
     public float idleDelay = 5f;
     public float pinchZoomSensitivity = 0.5f;
@@ -196,7 +206,8 @@
     // ------------- MOVES ------------- //
 
     /// <summary>
-    /// Glides the orbit over the given world position, keeping the zoom. moveToBusy stays set until
+    /// Glides the orbit over the given world position. zoomDistance is kept, but with moveToLift set
+    /// the camera backs away on the way and comes down again. moveToBusy stays set until
     /// the camera is there (or a drag or another move takes over). Ignored outside the world layer.
     /// </summary>
     public void MoveTo(Vector3 worldPosition) {
@@ -414,8 +425,22 @@
         }
     }
 
+    /// <summary>
+    /// Extra distance at this moment of a MoveTo: zero at both ends and highest halfway, in
+    /// proportion to the arc between start and destination. Zero in every other state.
+    /// </summary>
+    private float CurrentMoveLift() {
+        if (camState != CameraState.moveTo || moveToLift <= 0f) return 0f;
+
+        float arc = ArcDegrees(fromLatitude, fromLongitude, toLatitude, toLongitude);
+        float arcShare = Mathf.Clamp01(arc / moveToLiftArc);
+        float eased = MathHelper.EaseInOutQ(Mathf.Clamp01(animationTime / moveToDuration), 0f, 1f);
+        return moveToLift * arcShare * 4f * eased * (1f - eased);
+    }
+
     private void PlaceOnOrbit(float dt) {
-        float wantedDistance = Mathf.Clamp(zoomDistance, zoomDistanceMin, zoomDistanceMax);
+        // The lift goes through the same easing, so a move that is broken off comes down smoothly.
+        float wantedDistance = Mathf.Clamp(zoomDistance + CurrentMoveLift(), zoomDistanceMin, zoomDistanceMax);
         currentDistance = Mathf.Lerp(currentDistance, wantedDistance, Mathf.Clamp01(dt * zoomEasingSpeed));
 
         Vector3 direction = LatLongToDirection(latitude, longitude);
@@ -451,6 +476,18 @@
         return visibleGround / globeRadius * Mathf.Rad2Deg / Screen.height;
     }
 
+    /// <summary>
+    /// Angle in degrees between two points as seen from the globe centre, 0 to 180.
+    /// </summary>
+    private static float ArcDegrees(float fromLat, float fromLon, float toLat, float toLon) {
+        float latA = fromLat * Mathf.Deg2Rad;
+        float latB = toLat * Mathf.Deg2Rad;
+        float lonDifference = (toLon - fromLon) * Mathf.Deg2Rad;
+        float cosine = Mathf.Sin(latA) * Mathf.Sin(latB) + Mathf.Cos(latA) * Mathf.Cos(latB) * Mathf.Cos(lonDifference);
+        // Clamped first: rounding can take the cosine a hair past 1, and Acos of that is NaN.
+        return (float)Math.Acos(Mathf.Clamp(cosine, -1f, 1f)) * Mathf.Rad2Deg;
+    }
+
     private static Vector3 LatLongToDirection(float latitude, float longitude) {
         float lat = latitude * Mathf.Deg2Rad;
         float lon = longitude * Mathf.Deg2Rad;
